The gun's projectile speed and weight only scale the push given to a hit rigidbody. Every shot still lands in the same frame once the trigger delay passes, whatever the distance. Long-range fights therefore need no lead and have no bullet drop, although the settings describe a projectile with a speed in metres per second. I want an opt-in mode, switched off by default, in which bullets take time to arrive and fall under gravity. Existing weapons and tests must behave exactly as they do now.

Today SendBullet waits for the cached shootDelay, raises the attack and ammo events, builds a ray for each bullet and calls Physics.Raycast once along it, limited to shooting.maxDistance. If that cast hits, it applies damage, picks impact effects by surface type, pushes any rigidbody and notifies the hit Target, all in the same frame. The only place projectileSpeed is used is the impulse, ray.direction * (projectileSpeed * projectileWeight). The settings comment says so plainly: the speed does not time the hit. A field literally called projectile speed, given in metres per second, has no effect on when or where the bullet lands, and that is the gap.

The fix is a second way of resolving a bullet, in which it flies. When the new simulateTravel setting is on, the bullet starts at the aim ray's origin with velocity ray.direction * projectileSpeed. Each frame it advances by velocity * dt + ½·g·dt², where g is Physics.gravity scaled by a new gravityMultiplier. The segment between the old and new positions is raycast with the same mask and QueryTriggerInteraction.Ignore. The first segment that crosses a collider resolves the hit. Path length is added up, and the bullet gives up once it reaches maxDistance, so maxDistance keeps its meaning as the furthest a bullet can reach.

To avoid two copies of the damage and effects logic, I am moving everything inside the current "if (Physics.Raycast(...))" block into a protected method, ResolveHit. It takes the RaycastHit and the bullet's velocity at impact. The instant path calls it with ray.direction * projectileSpeed. The travel path calls it with the segment direction scaled by the current speed. The impulse becomes velocity * projectileWeight. For an instant hit that is ray.direction * 270 * 0.008 = 2.16 with the defaults, the same value as before, since ray.direction is unit length. The surface branching, the bullet hole offset and parenting, and the TriggerOnWasAttacked call move over unchanged.

Another option the code hints at is the unused yield_projectileHitDelay, created in Start with 0.1 s. I could simply wait distance / projectileSpeed after the instant raycast and then apply the hit. That is cheaper, but it decides the target when the trigger is pulled. A target that steps out of the line of fire during the flight would still be hit, and a target that steps into it would not. It also gives no drop. Casting segment by segment costs one raycast per bullet per frame, which is fine for a handful of bullets, and it makes moving targets behave correctly. I am leaving yield_projectileHitDelay alone, because nothing in this change needs it.

I use the real Time.deltaTime per frame rather than a fixed step with a cached WaitForSeconds. A fixed step would slow bullets down in real time whenever frames run long. With real dt a long frame just yields a longer chord, which the raycast still covers fully, so a low frame rate cannot tunnel a bullet through a thin wall. The chord cuts across the curve, so the visual drop is slightly approximated on long frames. That is acceptable.

Termination needs some care. If projectileSpeed were zero and gravityMultiplier zero, the bullet would never move and the coroutine would run forever. SendBullet therefore uses the travel path only when simulateTravel is on and projectileSpeed is above zero, and otherwise falls back to the instant raycast. Start logs a warning for that misconfiguration, in the same form as the file's other weapon-name warnings. With positive speed the path length always grows, even for a shot straight up, because the speed passes through zero only at a single instant and the bullet then falls back. The loop therefore always reaches maxDistance or hits something.

When Time.timeScale is zero, dt is zero and the segment has zero length. I skip the raycast in that case and just wait, so a paused game freezes bullets mid-air instead of casting zero-length rays. On the last segment the cast length is clamped to maxDistance minus the path already travelled, so a target just past the limit is not hit. That matches the instant path's cutoff.

The hit direction given to ResolveHit is the normalised segment, so an arcing bullet pushes a rigidbody along its falling path, not along the original aim. For speed I use the velocity magnitude at the start of that frame. Over one frame the difference from the exact impact speed is tiny.

One limitation is worth being clear about. The travel coroutine runs on this weapon, so if the weapon object is deactivated while a bullet is in flight (weapon switching probably does that), the bullet is dropped silently. At 270 m/s and a 100 m limit the flight lasts well under half a second, so I accept this for now rather than moving bullets onto a separate owner.

Everything else about a shot stays put. SendBullet still raises TriggerOnAttack, TriggerOnWeaponAttack and the ammo-changed event right after shootDelay, before any bullet lands, and the tracer still spawns at fire time along the ray. TryAttack is untouched, so the clip still drops at once and the sound, flash and shell coroutines keep their own delays. The shotgun subclass calls SendBullet(projectileCount) with its own settings, so it gains the option too, and each pellet flies on its own.

Defaults matter most here. simulateTravel defaults to false, so every weapon already in a scene, and every test that builds a gun, takes the instant path. That path performs the same single raycast and the same effects in the same frame. Existing checks, such as the shotgun test that sets projectileDamage to 10, should see identical results.

Here is a concrete case. A target stands 50 m away, with defaults and shootDelay 0.1 s. Today it takes 20 damage in the frame 0.1 s after the trigger. With simulateTravel on and gravityMultiplier 1, the damage arrives about 50 / 270 ≈ 0.185 s after that. By then the bullet has dropped about 0.5 · 9.81 · 0.185² ≈ 0.17 m, so a shot aimed at the target's centre still connects, while one aimed at the top edge of a small target can pass under it. A target at 120 m is missed either way, since maxDistance is 100.

Several comments become false and have to be mended. The maxDistance summary says it is the length of the raycast in SendBullet; it now bounds the travelled path as well. The projectileSpeed summary says the speed does not time the hit. The SendBullet summary describes a single raycast. The DoMuzzleFlash summary says the flash appears in the frame the shot resolves, which is no longer true when the bullet travels. The file header also gets a sentence about the new mode.

Tests should cover three things. First, with the setting off, damage is applied right after shootDelay, as today. Second, with the setting on, a distant target is not yet damaged right after shootDelay but is damaged once distance / projectileSpeed has passed. Third, with gravityMultiplier 0 the bullet follows the aim ray exactly. A further case should check that setting projectileSpeed to 0 with travel enabled falls back to an instant hit rather than hanging.

@@ -5,7 +5,9 @@
  * next-shot time change at once. TryReload starts the Reload coroutine, which waits reloadDuration
  * before moving rounds from stock to clip and raising the ammo-changed event. Start creates the
  * cached WaitForSeconds objects the coroutines use and subscribes to respawn. HandleRespawn
- * empties both counts, so later ammo arrives through AddAmmo.
+ * empties both counts, so later ammo arrives through AddAmmo. A bullet normally hits in the frame
+ * it is fired; with simulateTravel in the shooting settings it flies at projectileSpeed, drops
+ * under gravity and is resolved in the frame its path first crosses a collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +36,16 @@
         [Tooltip("...")]
         public float timeBetweenShots = 0.3f;
         /// <summary>
-        /// Length of the hit raycast in SendBullet; anything farther away is not hit.
+        /// Length of the hit raycast in SendBullet, or of the whole travelled path when
+        /// simulateTravel is on; anything farther away is not hit.
         /// </summary>
         [Tooltip("Max distance the projectile can travel (in meters).")]
         public float maxDistance = 100;
         /// <summary>
-        /// Does not time the hit, which resolves instantly once shootDelay has passed. Together
-        /// with the weight it only sets the push on a hit rigidbody.
+        /// With simulateTravel off the hit resolves instantly once shootDelay has passed, and the
+        /// speed together with the weight only sets the push on a hit rigidbody. With
+        /// simulateTravel on it is also the launch speed of the bullet, so farther targets are
+        /// hit later.
         /// </summary>
         [Tooltip("Projectile speed (in meters / second).")]
         public float projectileSpeed = 270;
@@ -48,6 +53,20 @@
         public float projectileWeight = 0.008f;
         [Tooltip("Damage that a projectile impact will do.")]
         public float projectileDamage = 20;
+        /// <summary>
+        /// Off by default, which keeps the instant hitscan behaviour. When on, each bullet is
+        /// moved frame by frame from the aim ray, falling under gravity, and the hit is resolved
+        /// in the frame its path first crosses a collider. Ignored while projectileSpeed is zero
+        /// or less.
+        /// </summary>
+        [Tooltip("If enabled, bullets travel at projectileSpeed and drop under gravity instead of hitting instantly.")]
+        public bool simulateTravel = false;
+        /// <summary>
+        /// Scales Physics.gravity for travelling bullets; 0 gives a straight path that still takes
+        /// time to arrive.
+        /// </summary>
+        [Tooltip("Multiplier applied to Physics.gravity while a bullet travels (0 = no bullet drop).")]
+        public float gravityMultiplier = 1;
     }
 
     /// <summary>
@@ -223,6 +242,9 @@
             yield_shootDelay = new WaitForSeconds(shooting.shootDelay);
             yield_projectileHitDelay = new WaitForSeconds(0.1f);
             yield_shellSpawnDelay = new WaitForSeconds(shellSpawnDelay);
+
+            if (shooting.simulateTravel && shooting.projectileSpeed <= 0)
+                Debug.LogWarning("Simulated bullet travel needs a projectile speed above zero, the " + weaponName + " weapon will hit instantly instead!");
         }
 
         /// <summary>
@@ -412,10 +434,10 @@
         #region Sample coroutines
 
         /// <summary>
-        /// Resolves a shot after shootDelay. It raises the attack and ammo events, then for each
-        /// bullet builds an aim ray, may spawn a tracer, and raycasts against mask while ignoring
-        /// triggers, to apply damage, effects, a push and the attacked notification. TryAttack
-        /// passes a count of 1.
+        /// Fires a shot after shootDelay. It raises the attack and ammo events, then for each
+        /// bullet builds an aim ray and may spawn a tracer. Without simulateTravel it raycasts
+        /// against mask at once while ignoring triggers; with it, it starts TravelProjectile for
+        /// that bullet. Either way a hit goes to ResolveHit. TryAttack passes a count of 1.
         /// </summary>
         protected IEnumerator SendBullet(int bulletCount)
         {
@@ -445,82 +467,142 @@
                 if (hasTracer)
                     TrySpawnTracer(tracerSpawnPoint ? tracerSpawnPoint.position : Vector3.zero, ray.direction);
 
+                // A zero or negative speed would never carry the bullet anywhere, so such a gun
+                // keeps hitting instantly even with simulateTravel on.
+                if (shooting.simulateTravel && shooting.projectileSpeed > 0)
+                {
+                    // The bullet keeps flying after this coroutine ends; its own coroutine
+                    // resolves the hit, if any.
+                    StartCoroutine(TravelProjectile(ray));
+                    continue;
+                }
+
                 RaycastHit hitInfo;
                 if (Physics.Raycast(ray, out hitInfo, shooting.maxDistance, mask, QueryTriggerInteraction.Ignore))
+                    ResolveHit(hitInfo, ray.direction * shooting.projectileSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Moves one bullet from the ray origin at projectileSpeed, under gravity scaled by
+        /// gravityMultiplier, raycasting each frame's segment against mask while ignoring
+        /// triggers. The first hit goes to ResolveHit; the bullet is dropped once its path
+        /// reaches maxDistance. While the game is paused (zero delta time) it waits in place.
+        /// </summary>
+        protected IEnumerator TravelProjectile(Ray ray)
+        {
+            Vector3 gravity = Physics.gravity * shooting.gravityMultiplier;
+            Vector3 position = ray.origin;
+            Vector3 velocity = ray.direction * shooting.projectileSpeed;
+            float travelled = 0;
+
+            while (travelled < shooting.maxDistance)
+            {
+                yield return null;
+
+                float dt = Time.deltaTime;
+                Vector3 nextPosition = position + velocity * dt + gravity * (0.5f * dt * dt);
+                Vector3 segment = nextPosition - position;
+                float segmentLength = segment.magnitude;
+
+                if (segmentLength > 0)
                 {
-                    IDamageable damageableObj = hitInfo.collider.GetComponent<IDamageable>();
-
-                    GameObject impactFXPrefab = null,
-                        bulletHolePrefab = null;
-                    if (damageableObj != null)
+                    // The last segment is cut short so the whole path never exceeds maxDistance.
+                    float castLength = Mathf.Min(segmentLength, shooting.maxDistance - travelled);
+                    Vector3 direction = segment / segmentLength;
+
+                    RaycastHit hitInfo;
+                    if (Physics.Raycast(position, direction, out hitInfo, castLength, mask, QueryTriggerInteraction.Ignore))
                     {
-                        damageableObj.ReceiveDamage(shooting.projectileDamage);
-
-                        // The surface picks the effects. Generic hits get particles and a hole;
-                        // human and spider skin get their own particles and no hole. A surface
-                        // type not matched here spawns nothing.
-                        if (damageableObj.surfaceType == SurfaceType.Generic)
-                        {
-                            impactFXPrefab = genericImpactFX;
-                            bulletHolePrefab = genericBulletHole;
-                        }
-                        else if (damageableObj.surfaceType == SurfaceType.HumanSkin)
-                        {
-                            impactFXPrefab = humanImpactFX;
-                            bulletHolePrefab = null;
-                        }
-                        else if (damageableObj.surfaceType == SurfaceType.SpiderSkin)
-                        {
-                            impactFXPrefab = spiderImpactFX;
-                            bulletHolePrefab = null;
-                        }
+                        ResolveHit(hitInfo, direction * velocity.magnitude);
+                        yield break;
                     }
-                    else
-                    {
-                        // Objects without IDamageable take no damage but still show generic
-                        // particles and a hole.
-                        impactFXPrefab = genericImpactFX;
-                        bulletHolePrefab = genericBulletHole;
-                    }
-
-                    if (impactFXPrefab)
-                    {
-                        GameObject impactFX = Instantiate(impactFXPrefab,
-                            hitInfo.point, Quaternion.LookRotation(hitInfo.normal)) as GameObject;
-                    }
-                    if (bulletHolePrefab)
-                    {
-                        // The hole sits 0.001 m off the surface along the normal and is parented
-                        // to the hit transform, so it follows the object when it moves.
-                        GameObject bulletHole = Instantiate(bulletHolePrefab,
-                            hitInfo.point + hitInfo.normal * 0.001f,
-                            Quaternion.LookRotation(hitInfo.normal)) as GameObject;
-
-                        bulletHole.transform.SetParent(hitInfo.transform);
-                    }
-
-                    if (hitInfo.rigidbody)
-                    {
-                        // The impulse is speed times weight along the ray; the defaults give 270 ×
-                        // 0.008 = 2.16.
-                        hitInfo.rigidbody.AddForceAtPosition(ray.direction * (shooting.projectileSpeed * shooting.projectileWeight),
-                            hitInfo.point, ForceMode.Impulse);
-                    }
-
-                    Target target = hitInfo.collider.GetComponent<Target>();
-                    // Tells the hit Target who attacked it. This happens even when nothing was
-                    // damaged because the collider lacks IDamageable.
-                    if (target)
-                    {
-                        target.TriggerOnWasAttacked(thisTarget);
-                    }
+
+                    travelled += segmentLength;
                 }
+
+                position = nextPosition;
+                velocity += gravity * dt;
+            }
+        }
+
+        /// <summary>
+        /// Applies one bullet hit: damage, the surface's impact effects, a push and the attacked
+        /// notification. The velocity is the bullet's at impact and only sets the push.
+        /// </summary>
+        protected void ResolveHit(RaycastHit hitInfo, Vector3 velocity)
+        {
+            IDamageable damageableObj = hitInfo.collider.GetComponent<IDamageable>();
+
+            GameObject impactFXPrefab = null,
+                bulletHolePrefab = null;
+            if (damageableObj != null)
+            {
+                damageableObj.ReceiveDamage(shooting.projectileDamage);
+
+                // The surface picks the effects. Generic hits get particles and a hole;
+                // human and spider skin get their own particles and no hole. A surface
+                // type not matched here spawns nothing.
+                if (damageableObj.surfaceType == SurfaceType.Generic)
+                {
+                    impactFXPrefab = genericImpactFX;
+                    bulletHolePrefab = genericBulletHole;
+                }
+                else if (damageableObj.surfaceType == SurfaceType.HumanSkin)
+                {
+                    impactFXPrefab = humanImpactFX;
+                    bulletHolePrefab = null;
+                }
+                else if (damageableObj.surfaceType == SurfaceType.SpiderSkin)
+                {
+                    impactFXPrefab = spiderImpactFX;
+                    bulletHolePrefab = null;
+                }
+            }
+            else
+            {
+                // Objects without IDamageable take no damage but still show generic
+                // particles and a hole.
+                impactFXPrefab = genericImpactFX;
+                bulletHolePrefab = genericBulletHole;
+            }
+
+            if (impactFXPrefab)
+            {
+                GameObject impactFX = Instantiate(impactFXPrefab,
+                    hitInfo.point, Quaternion.LookRotation(hitInfo.normal)) as GameObject;
+            }
+            if (bulletHolePrefab)
+            {
+                // The hole sits 0.001 m off the surface along the normal and is parented
+                // to the hit transform, so it follows the object when it moves.
+                GameObject bulletHole = Instantiate(bulletHolePrefab,
+                    hitInfo.point + hitInfo.normal * 0.001f,
+                    Quaternion.LookRotation(hitInfo.normal)) as GameObject;
+
+                bulletHole.transform.SetParent(hitInfo.transform);
+            }
+
+            if (hitInfo.rigidbody)
+            {
+                // The impulse is velocity times weight; an instant hit with the defaults gives
+                // 270 × 0.008 = 2.16 along the ray.
+                hitInfo.rigidbody.AddForceAtPosition(velocity * shooting.projectileWeight,
+                    hitInfo.point, ForceMode.Impulse);
+            }
+
+            Target target = hitInfo.collider.GetComponent<Target>();
+            // Tells the hit Target who attacked it. This happens even when nothing was
+            // damaged because the collider lacks IDamageable.
+            if (target)
+            {
+                target.TriggerOnWasAttacked(thisTarget);
             }
         }
 
         /// <summary>
         /// Waits the same cached shootDelay as SendBullet, so the flash appears in the frame the
-        /// shot resolves.
+        /// bullet is fired; with simulateTravel the hit itself can come several frames later.
         /// </summary>
         protected IEnumerator DoMuzzleFlash()
         {
